At the console there is no way to switch scenes or reload one. The scene is picked once, from the command line, when the player starts. After that, the only way to another scene is whatever the game's own buttons do, and there is no way back to a fresh Launcher or a fresh CardSystem table. A line like "load CardSystem" just gets the usage text.

A typed line should load either known scene by name, run its first frame and print the new tree. An unknown name should print a clear message and leave the current scene alone. The usage text should list the new line.

Today the scene is chosen exactly once. Main passes the second argument, or "Launcher", to Start. Start registers the two builders with SceneManager, calls SceneManager.LoadScene and runs one frame. After that, Input only understands frames, select, click and drag.

Any scene change from then on has to come from game code reacting to a click, which is probably what the Play button does. Someone driving the player by hand can reach CardSystem that way, but cannot get back to the Launcher. They also cannot rebuild the table to start over, short of restarting the whole program with other arguments.

The tests work around this by calling Player.Start(data, "CardSystem") directly, which shows the need is real. A console user has no such entry point.

The gap sits in Input. It builds a form from the first word and the word count, handles "frames 2" up front, and resolves a target for "select 3", "click 2" and "drag 3". Everything else gives a null target and returns the usage text "frames N\nselect PATH OPTION\nclick PATH\ndrag PATH DX DY\n" without running a frame. So "load CardSystem" today gives the form "load 2", matches nothing, prints those four usage lines, and the tree stays as it was.

I want a "load 2" form handled next to "frames 2", before any target lookup, because it names a scene rather than a path. It calls a small Load method. Load checks the name, calls SceneManager.LoadScene with it and returns Frames(1). That is the same sequence Start ends with, so the output looks just like the tree printed at startup: the new root and its active children after their first Start and Update.

I considered having Start call Load too. But Start's treatment of a bad name would then change for tests and for Main's arguments. Nothing asks for that, so Start stays as it is.

Validation matters more here than in Start. What SceneManager.LoadScene does with a name it has no builder for is probably not something to rely on; it may fail after already dropping the current root, or fail in some less readable way. The player already knows which names it registers, so I keep them in a private string array, sceneNames, holding "Launcher" and "CardSystem".

Load checks the name with LINQ's Contains, which the file already imports, before touching SceneManager. An unknown name throws an ArgumentException reading "No scene " plus the name plus "; use Launcher or CardSystem". Main's loop catches every exception from Input and prints only its message. So "load Foo" prints "No scene Foo; use Launcher or CardSystem", runs no frame and keeps the old scene, which matches how a bad path or a missing option already behaves. The match is exact, so "load launcher" fails the same way. That is consistent with the case-sensitive names used for the dictionary keys in Start.

I don't use SceneManager.scenes for the check. The file only ever assigns through its indexer, so its key lookup methods are not something to lean on here. A plain array next to the registration is enough. A comment in Start will say that a builder registered there needs its name in sceneNames too, so the two lists do not drift apart.

The started set needs no change. Its comment already says it is never cleared and that builders make new objects, so a reloaded scene's objects get Start again. I widen that comment to say this holds whether the reload comes from game code or from a load line. Loading the scene that is already showing is deliberate: it throws the old objects away and builds fresh ones. For CardSystem that means a new table from CardLoader, with cards again at Table/0, Table/1 and onward. Any Dropdown selection or flipped card from before is gone, which is the point of reloading.

The word splitting needs no change either. Split with a limit of three and RemoveEmptyEntries gives two words for "load CardSystem". "load" alone gives the form "load 1" and "load A B" gives "load 3", and both still fall through to the usage text, as any other malformed line does. Scene names contain no spaces, so two words is the only useful form.

Several comments need updating. The header lists the lines the player understands and the scene names. The class summary gains a sentence on load. The comment above Input mentions SCENE as a possible second word, and Main's comment on failing lines includes an unknown scene. The usage text gains a "load SCENE" line after the drag line, so every unknown form now prints five lines instead of four. That is the one visible difference for lines that are not load lines. Nothing under select, click, drag or frames changes, and the existing calls to Start, Input and Find behave as before.

A test should pin down four things. First, after Player.Start(data, "Launcher"), Input("load CardSystem") returns a tree whose first line is "CardSystem", and Find("Table/0") then resolves. Second, Input("load Launcher") from there brings back a tree whose Version text is set again, showing Start ran on the fresh objects. Third, Input("load Nowhere") throws an ArgumentException with the message above, and Find still resolves paths in the scene that was loaded before. Fourth, an empty line returns usage text that ends with "load SCENE\n".

@@ -1,6 +1,8 @@
 // The player: does the Unity engine's part for the game's scripts. It builds the two scenes as
 // Unity's scene files would hold them, runs frames and turns typed lines into clicks and drags.
 // Arguments: [data folder] [scene]
+// A scene is Launcher or CardSystem. Lines are frames N, select PATH OPTION, click PATH,
+// drag PATH DX DY and load SCENE, which switches to (or rebuilds) a scene while running.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -19,14 +21,21 @@
 /// Each frame walks the active tree from the scene root, parents first, sending Start once per
 /// object (remembered in the shared started set) and then Update. After the frames, Print returns
 /// the active tree as indented text with each object's text, dropdown options or card state, which
-/// Main writes out for each console line.
+/// Main writes out for each console line. A load line builds a scene afresh, as Start does, and
+/// prints its tree after its first frame.
 /// </summary>
 internal static class Player {
     /// <summary>
     /// Objects that have already had Start; never cleared, but scene builders make new objects, so
-    /// a reloaded scene's objects still get Start.
+    /// a reloaded scene's objects still get Start, whether game code or a load line reloads it.
     /// </summary>
     private static readonly HashSet<GameObject> started = new HashSet<GameObject>();
+
+    /// <summary>
+    /// The scenes Start registers, in the order messages list them; a load line must name one of
+    /// them exactly.
+    /// </summary>
+    private static readonly string[] sceneNames = { "Launcher", "CardSystem" };
 
     private static void Main(string[] args) {
         // With no arguments this uses Application.persistentDataPath and the Launcher scene, and
@@ -36,8 +45,8 @@
             try {
                 Console.Write(Input(line));
             } catch (Exception e) {
-                // A failing line (unknown path, unparsable number, missing option) prints only the
-                // exception's message and the loop reads on.
+                // A failing line (unknown path or scene, unparsable number, missing option) prints
+                // only the exception's message and the loop reads on.
                 Console.WriteLine(e.Message);
             }
         }
@@ -45,13 +54,15 @@
 
     internal static string Start(string data, string scene) {
         Application.persistentDataPath = data;
+        // These are the names sceneNames lists; a builder registered here needs its name there too.
         SceneManager.scenes["Launcher"] = Launcher;
         SceneManager.scenes["CardSystem"] = CardSystem;
         SceneManager.LoadScene(scene);
         return Frames(1);
     }
 
-    // Carries out a typed line (command, PATH or N, then OPTION or "DX DY"), runs a frame or N.
+    // Carries out a typed line (command, PATH, N or SCENE, then OPTION or "DX DY"), runs a frame or
+    // N.
     internal static string Input(string line) {
         // At most three words, so "drag Table/0 5 -7" gives drag, Table/0 and "5 -7", which is
         // split again below.
@@ -62,12 +73,16 @@
         if (form == "frames 2") {
             return Frames(int.Parse(words[1]));
         }
+        // A scene name is no path, so load is handled before any target is looked up.
+        if (form == "load 2") {
+            return Load(words[1]);
+        }
         // Find throws on a missing path, so target is null only for an unknown form.
         GameObject target = form == "select 3" || form == "click 2" || form == "drag 3" ? Find(words[1]) : null;
         PointerEventData pointer = new PointerEventData();
         if (target == null) {
             // Unknown forms get the usage text and run no frame.
-            return "frames N\nselect PATH OPTION\nclick PATH\ndrag PATH DX DY\n";
+            return "frames N\nselect PATH OPTION\nclick PATH\ndrag PATH DX DY\nload SCENE\n";
         } else if (form == "select 3") {
             Dropdown dropdown = target.GetComponent<Dropdown>();
             // First throws when no option has that text, leaving the value unchanged.
@@ -91,6 +106,19 @@
         return Frames(1);
     }
 
+    // Builds SCENE afresh, as a button's LoadScene would, and runs its first frame.
+    private static string Load(string scene) {
+        // Only the registered builders can be loaded; any other name throws before the current
+        // scene is dropped, so the loop prints the message and the old tree stays in place.
+        if (!sceneNames.Contains(scene)) {
+            throw new ArgumentException("No scene " + scene + "; use " + string.Join(" or ", sceneNames));
+        }
+        // The builder makes new objects, so they all get Start in this frame, even when the scene
+        // being loaded is the one already showing.
+        SceneManager.LoadScene(scene);
+        return Frames(1);
+    }
+
     // PATH names active children from the root by name or index, as in Table/0/Menu/Flip.
     internal static GameObject Find(string path) {
         // The path starts below the root, so the root itself is never named.
